A saved vision calibration file can hold the wrong matrices. Only the public fields a0..a5 and b0..b5 are written, and they start at zero while the matrices in use start as identity. They are also not updated when a matrix is assigned through Axis_Affine or Needle2CCD.

So a station that only calibrates the needle-CCD matrix saves an all-zero axis matrix. After a reload, camera-to-substrate conversion is broken.

Saving should always write the matrices actually in use. Loading an existing file whose matrix is all zeros should give the identity instead of a singular matrix.

The class keeps each calibration twice: as the arrays `_axis_affine` and `_needle_ccd_affine`, which every transform reads, and as the public fields a0..a5 and b0..b5. Only the fields reach the XML, because both array properties carry `XmlIgnore`. The arrays start as `{1,0,0,0,1,0}`, but the twelve fields are declared without initialisers, so they start at 0.0. Saving therefore writes whatever last happened to be copied into the fields, and the only places that copy are `calculate_affine` (b0..b5), `cal_affine` (a0..a5) and `load_vision_calib`.

The resulting bug is concrete. Take a fresh `VisionCalib` whose owner runs only `calculate_affine` and then `save_vision_calib`. The file gets sensible b values but a0..a5 all zero. After a reload, `_axis_affine` becomes `{0,0,0,0,0,0}`.

`cam_to_up` then builds the 3x3 matrix with linear part and translation all zero, so (10,20) comes out as (0,0). Every point probably lands on the origin. `up_to_cam` calls `MvpHomMat2dInvert` on a singular matrix, which probably throws and surfaces as "转换失败". `cal_wafer_distance` reports a zero delta for any two points.

The mirror case, `cal_affine` without `calculate_affine`, zeroes the needle matrix in the same way.

There are two more routes to a stale file. Assigning `Axis_Affine` or `Needle2CCD` swaps the array but leaves the fields alone; the existing comment even says so. So after `Axis_Affine = {1,0,5,0,1,-3}`, the transforms move (10,20) to (15,17`)`, yet the next save writes the old fields. Likewise, `clear_affine` resets `_needle_ccd_affine` to identity but leaves b0..b5 at the previous calibration, so a save right after it writes a matrix that is no longer in use.

Trying to update the fields at every write site would not close all of these. A caller that keeps the array from `Axis_Affine` can change its elements in place, and no setter sees that. The arrays are the single source of truth for every calculation, so the simplest fix is to copy both arrays into the fields just before serialising.

I will put that copy in a private `sync_fields_from_arrays` and call it at the start of `save_vision_calib`. It first checks that each array is non-null and has exactly six elements. The transforms append `0,0,1` to get nine values, so anything else is already unusable. A bad array now raises `ArgumentException` inside the existing `catch (SystemException)`, so the caller gets the same `ApplicationException` as for any other save failure.

I still give the fields identity initialisers (a0, a4, b0 and b4 set to 1). One reason is that anyone reading the public fields before a save sees the same matrix the transforms use. The other is that XmlSerializer builds the object through the parameterless constructor, so an element missing from a hand-trimmed file now falls back to identity rather than zero. Files written by this class always contain all twelve elements, so for them this changes nothing.

`clear_affine` also resets b0..b5 to identity, so the fields agree with the array between a clear and the next save.

That covers new files, but files already on machines may hold an all-zero matrix. No real calibration is all zeros: such a matrix is singular and maps the whole plane to one point. So on load I treat six zeros as "never calibrated" and substitute the identity. This is what a freshly constructed object would have used, and it is exactly the value the class intended to save. The substitution is written to the error log next to the existing "加载visionCalib成功" line, so an operator can see that a file needed it. Any matrix with even one non-zero value is loaded unchanged.

Loading keeps its promise that values go into the existing arrays, so references taken earlier through the properties see them. A private `restore_affine` does the copy. If the current array is not a six-element array, it allocates a new one instead of failing on an index. After restoring both arrays, `load_vision_calib` calls `sync_fields_from_arrays` rather than repeating the twenty-four copy lines, so the fields always equal what the arrays hold, including after a substitution. `isdistort` is still copied as before. The success and failure logging, the missing-file return of false and the catch behaviour stay as they are.

One behaviour changes on purpose. A caller that writes a0..a5 directly and then saves, without touching the arrays, will see those values overwritten by the arrays. Such values never affected any transform, so persisting them was the inconsistency itself. I expect the manager code only saves and loads; it creates instances, calls `save_vision_calib(directory)` and `load_vision_calib(directory)`, and neither call changes shape. `get_real_by_pixel` is untouched, so the CalibManager-based test behaves the same.

For the example above: before the fix, the saved file contains a0..a5 = 0 and a reload gives the zero matrix. After the fix, the saved file contains a0 = 1, a4 = 1 and zeros elsewhere, and (10,20) maps back to (10,20). Reloading an old file that still holds zeros also gives the identity.

For the setter case, assigning `{1,0,5,0,1,-3}` and saving now writes a2 = 5 and a5 = -3. A reload then maps (10,20) to (15,17), matching what the transforms did before saving.

Tests should pin down the following:
- A save/load round trip after only `calculate_affine` keeps an identity axis matrix.
- An assigned `Axis_Affine` survives a round trip.
- `clear_affine` followed by save writes the identity for b0..b5.
- A file hand-written with all-zero a values loads as identity, while a file with a non-zero value loads that value unchanged.
- Saving with `Axis_Affine` set to a five-element array raises `ApplicationException`.

@@ -28,24 +28,27 @@
         private double[] _axis_affine = new double[6] { 1, 0, 0, 0, 1, 0 };
         /// <summary>
         /// The arrays are XmlIgnore and persist only through a0..a5 and b0..b5. Setting an array
-        /// directly does not update those fields.
+        /// directly does not update those fields at once, but save_vision_calib copies both arrays
+        /// into them before writing, so the saved file always matches the arrays in use.
         /// </summary>
         [XmlIgnore]
         public double[] Axis_Affine { get { return _axis_affine; } set { _axis_affine = value; } }
         [XmlIgnore]
         public double[] Needle2CCD { get { return _needle_ccd_affine; } set { _needle_ccd_affine = value; } }
-        public double a0;
-        public double a1;
-        public double a2;
-        public double a3;
-        public double a4;
-        public double a5;
-        public double b0;
-        public double b1;
-        public double b2;
-        public double b3;
-        public double b4;
-        public double b5;
+        // The fields start as the identity, the same as the arrays, so a matrix that was never
+        // calibrated is never read or stored as all zeros.
+        public double a0 = 1;
+        public double a1 = 0;
+        public double a2 = 0;
+        public double a3 = 0;
+        public double a4 = 1;
+        public double a5 = 0;
+        public double b0 = 1;
+        public double b1 = 0;
+        public double b2 = 0;
+        public double b3 = 0;
+        public double b4 = 1;
+        public double b5 = 0;
         public bool	isdistort = false;
         #endregion
         public VisionCalib()
@@ -103,6 +106,12 @@
         internal void clear_affine()
         {
             _needle_ccd_affine = new double[6] { 1, 0, 0, 0, 1, 0 };
+            b0 = 1;
+            b1 = 0;
+            b2 = 0;
+            b3 = 0;
+            b4 = 1;
+            b5 = 0;
         }
         /// <summary>
         /// 能力指数标定
@@ -321,7 +330,9 @@
             try
             {
                 // Only the public fields a0..a5, b0..b5 and isdistort are written. The array
-                // properties are XmlIgnore.
+                // properties are XmlIgnore, so the fields are refreshed from the arrays first;
+                // the arrays are what every transform uses.
+                sync_fields_from_arrays();
                 XmlHelper.SerializeXML<VisionCalib>(this,directory+"\\visionCalib.xml");
                 return true;
             }
@@ -346,32 +357,13 @@
                     Debug.WriteLine(DateTime.Now.ToString() + ":未找到visionCalib相关参数");
                     return false;
                 }
-                // Values are copied into the existing arrays, so references obtained earlier
-                // through Axis_Affine or Needle2CCD see the loaded values.
-                _axis_affine[0] = ctrl.a0;
-                _axis_affine[1] = ctrl.a1;
-                _axis_affine[2] = ctrl.a2;
-                _axis_affine[3] = ctrl.a3;
-                _axis_affine[4] = ctrl.a4;
-                _axis_affine[5] = ctrl.a5;
-                a0 = ctrl.a0;
-                a1 = ctrl.a1;
-                a2 = ctrl.a2;
-                a3 = ctrl.a3;
-                a4 = ctrl.a4;
-                a5 = ctrl.a5;
-                _needle_ccd_affine[0] = ctrl.b0;
-                _needle_ccd_affine[1] = ctrl.b1;
-                _needle_ccd_affine[2] = ctrl.b2;
-                _needle_ccd_affine[3] = ctrl.b3;
-                _needle_ccd_affine[4] = ctrl.b4;
-                _needle_ccd_affine[5] = ctrl.b5;
-                b0 = ctrl.b0;
-                b1 = ctrl.b1;
-                b2 = ctrl.b2;
-                b3 = ctrl.b3;
-                b4 = ctrl.b4;
-                b5 = ctrl.b5;
+                // Values are copied into the existing arrays when they hold 6 elements, so
+                // references obtained earlier through Axis_Affine or Needle2CCD see the loaded
+                // values. An all-zero matrix is what older files hold for a matrix that was never
+                // calibrated, so it is loaded as the identity instead.
+                _axis_affine = restore_affine(_axis_affine, new double[6] { ctrl.a0, ctrl.a1, ctrl.a2, ctrl.a3, ctrl.a4, ctrl.a5 }, "a0..a5");
+                _needle_ccd_affine = restore_affine(_needle_ccd_affine, new double[6] { ctrl.b0, ctrl.b1, ctrl.b2, ctrl.b3, ctrl.b4, ctrl.b5 }, "b0..b5");
+                sync_fields_from_arrays();
                 isdistort = ctrl.isdistort;
                 // A successful load is also written to the error log.
                 GALVAVO.ErrorLog.Instance.WriteErrorLog("加载visionCalib成功");
@@ -386,6 +378,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 由数组刷新a0..a5、b0..b5
+        /// </summary>
+        private void sync_fields_from_arrays()
+        {
+            double[] axis = check_affine(_axis_affine, "Axis_Affine");
+            double[] needle = check_affine(_needle_ccd_affine, "Needle2CCD");
+            a0 = axis[0];
+            a1 = axis[1];
+            a2 = axis[2];
+            a3 = axis[3];
+            a4 = axis[4];
+            a5 = axis[5];
+            b0 = needle[0];
+            b1 = needle[1];
+            b2 = needle[2];
+            b3 = needle[3];
+            b4 = needle[4];
+            b5 = needle[5];
+        }
+        /// <summary>
+        /// 仿射矩阵必须为6个元素
+        /// </summary>
+        private static double[] check_affine(double[] affine, string name)
+        {
+            if (affine == null || affine.Length != 6)
+            {
+                throw new ArgumentException(name + "必须包含6个元素");
+            }
+            return affine;
+        }
+        /// <summary>
+        /// 加载时写回数组，全零矩阵按单位矩阵处理
+        /// </summary>
+        private static double[] restore_affine(double[] target, double[] values, string name)
+        {
+            if (values.All(v => v == 0))
+            {
+                // A singular all-zero matrix is never a real calibration.
+                GALVAVO.ErrorLog.Instance.WriteErrorLog("visionCalib中" + name + "为全零矩阵，按单位矩阵加载");
+                values = new double[6] { 1, 0, 0, 0, 1, 0 };
+            }
+            if (target == null || target.Length != 6)
+            {
+                target = new double[6];
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                target[i] = values[i];
+            }
+            return target;
+        }
         #endregion
     }
 }
